The three dates on a periodic adjustment describe whole days, yet assigning one with a clock time keeps that time. The same day given at another hour then counts as a change and raises a notification, and the object holds more than its eight-character field has room for. Date, Start_date and End_date should keep only the day, and stay silent when the day is unchanged.

The setters for Date, Start_date and End_date compare the incoming DateTime? with the backing field as it arrives and store it as it arrives. DateTime equality covers the full tick value, so the clock time takes part in both the comparison and the stored value. The metadata on Date and End_date gives a field length of 8, which is room for year, month and day and nothing more; Start_date is probably declared the same way. The property can therefore hold something its own field cannot represent, and it reports a change where the record has none.

Take an object whose Date is 15 March 2024 at midnight, and assign 15 March 2024 14:30. Today the two values are unequal, so 14:30 is stored and FirePropertyChanged runs with "Date". With the time dropped first, the incoming value equals the stored one, and nothing is stored or fired. On a new object, assigning 31 December 2024 23:59:59 to End_date reads back today with the time intact; afterwards it reads back as 31 December 2024 at midnight, with one "End_date" notification because the field was null before.

I want the cut made before the comparison, not only at the assignment. If only the stored value were trimmed, 14:30 would still differ from the stored midnight and would fire every time, although the field ended up the same. Comparing the days but storing the raw value would silence the repeat yet leave a time in the object. So each setter works out the day once and uses it for both steps. All three need the same rule, including null, so a small private static helper is tidier than three copies of the conditional. I write it with HasValue and Value, which asks nothing of the language version.

Null must keep its meaning: the helper returns null for null, so clearing a set date still fires and null over null stays silent. A value already at midnight passes through unchanged, and DateTime.Date keeps the Kind. Start_date is still not checked against End_date; the only difference is that a start later on the same day as the end now becomes equal to it. The comment there says the start is stored as given, so it has to mention the dropped time, and the class summary needs the same remark.

What a caller can notice is the lost time on reading back and the missing notification for a same-day assignment. Code that sets End_date to the last second of a day and then compares timestamps against it would behave differently, so that still has to be checked. A test should pin down, for each of the three properties, that a timed value reads back at midnight, that a second time on the same day fires nothing, that another day fires once, and that null clears a set date with one notification.

@@ -2,7 +2,8 @@
  * Holds one Vermall record as typed properties, each backed by a protected field and tagged with
  * Adk attribute metadata such as field name and length. Every setter stores the value and calls
  * FirePropertyChanged with the property name only when it differs from the stored one, so repeated
- * assignments of the same value stay silent. The amount, count and date properties are
+ * assignments of the same value stay silent. The date setters first drop the time of day, since
+ * the date fields hold whole days. The amount, count and date properties are
  * independent: none is computed from another, and no setter checks one against the rest.
  * PopulateFromDataRow hands the object, a DataRow and a prefix to
  * Periodic_adjustment_DataRowAssignmentHelper and returns its result.
@@ -102,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value at midnight of the same day, or null for null. The date fields hold
+        /// whole days, so a time of day must neither be stored nor count as a change.
+        /// </summary>
+        private static DateTime? WithoutTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
         [AdkFieldName("DATE")]
         [AdkTableName("Vermall")]
         [AdkFieldLength(8)]
@@ -109,11 +119,12 @@
             get { return _date; }
             set
             {
-                if (value != _date)
+                DateTime? day = WithoutTime(value);
+                if (day != _date)
                 {
                     // Nullable DateTime comparison: null over null is equal, but a date compared
                     // with null is unequal, so clearing a set date fires "Date".
-                    _date = value;
+                    _date = day;
                     FirePropertyChanged("Date");
                 }
             }
@@ -162,11 +173,12 @@
             get { return _start_date; }
             set
             {
-                // Start_date is not compared with End_date, so a start after the end is stored as
-                // given.
-                if (value != _start_date)
-                {
-                    _start_date = value;
+                // Start_date is not compared with End_date, so a start day after the end day is
+                // accepted; only the time of day is dropped.
+                DateTime? day = WithoutTime(value);
+                if (day != _start_date)
+                {
+                    _start_date = day;
                     FirePropertyChanged("Start_date");
                 }
             }
@@ -180,9 +192,10 @@
             get { return _end_date; }
             set
             {
-                if (value != _end_date)
-                {
-                    _end_date = value;
+                DateTime? day = WithoutTime(value);
+                if (day != _end_date)
+                {
+                    _end_date = day;
                     FirePropertyChanged("End_date");
                 }
             }
